Cancelling a search in the advanced search view currently throws away the result that was on screen. The grid is emptied when a search starts, so a user who refreshes or asks for the full list and then changes their mind is left with nothing and has to search again. A cancelled search should bring back the last result shown, including its show-all footer. The one-hour warning must still count from when that result was first shown, and appear at once if the hour has passed. An empty result, or populating the form, leaves nothing to bring back.

Starting a search calls SuspendView, which puts the form into the suspended mode, clears the results grid and turns off the no-result message. CancelSearch then calls the base class and ResumeView, and ResumeView does nothing but set the form's mode back to normal. Its own comment admits the consequence: the grid stays empty and the timer stays stopped. So the user pays for a cancel with the result they already had.

This hurts most in the cases where cancelling is most natural. Someone has a default result, asks for the full one, sees that it takes long and cancels. They never wanted to lose the default result, yet it is gone. A refresh that is cancelled has the same effect, and since a refresh probably works from what is in the grid, the user most likely cannot even retry it without going back to the form.

One obvious option is to stop clearing the grid in SuspendView and let the old rows stand until the new ones arrive. I decide against it. It changes what every search looks like while it runs, it leaves old rows open to interaction during a search, and it would make an empty result responsible for clearing a grid that it probably expects to find already empty. The clearing at the start is reasonable; what is missing is a way back.

The way back is already in the class. ShowResult receives a SearchResult, hands it to the base class and sets AllowFullSearch from Utils.HasMoreResults. If I keep a reference to the last result displayed, a cancel can run those same two steps again. I therefore move them into DisplayResult, which both ShowResult and CancelSearch call, so the footer cannot disagree with the rows after a restore. Holding the reference costs little, because the view presumably holds the same object until the grid is cleared.

The warning needs more thought than the rows. Today ShowResult simply starts the timer, whose interval is probably WARNING_INTERVAL, 3600000 milliseconds. If a restore did the same, a result could be refreshed and cancelled over and over and never be flagged, although it gets older all the time. The warning is about a result that has been on screen a long time, so the count has to belong to the result and not to the moment of the cancel.

For that I keep a Stopwatch beside the result, started when the result is first shown. I prefer it to a stored DateTime because a change to the system clock cannot make the age negative or suddenly large. StartWarningTimer subtracts the elapsed milliseconds from WARNING_INTERVAL and uses what is left as the timer's interval. When nothing is left it shows the warning straight away and sets a full interval. ShowResult uses the same method with a fresh stopwatch, so a new result still gets its hour.

Take a result shown at ten o'clock, with a full search started at 10:30 and cancelled at 10:31. With the present lines the grid is empty from 10:30 onwards and no warning comes, since the timer stays stopped. With the new lines the rows return at 10:31, the elapsed time is 1860000 milliseconds, the interval becomes 1740000, and the warning appears at eleven, just as it would have without the detour.

Now let the same search start at 11:29 and be cancelled at 11:30. The elapsed time is 5400000 milliseconds, so the remainder is minus 1800000. A Windows Forms timer refuses an interval below one, which makes this branch necessary and not merely tidy. The warning is shown immediately with the restored rows, and the timer is set to 3600000 for the next one. The present lines again leave an empty grid and no warning.

A shortened interval has a side effect: a Windows Forms timer keeps ticking at whatever interval it has, so after the first example the warning would come back every 29 minutes. TimerWarning_Tick therefore sets the interval back to WARNING_INTERVAL before it shows the warning. When the interval already has that value the assignment has no effect, so an ordinary result keeps its present rhythm.

CancelSearch may also be called when no search is running. The grid still holds its rows then, and displaying the result a second time could duplicate tabs or reset the user's place. I add a flag that SuspendView sets and ResumeView clears, and only restore when it is set. CancelSearch reads it before calling the base class, so nothing the base class does on cancel can alter the decision. A cancel with nothing running does what it does now. The form is resumed before the restore, so it is usable even if redisplaying the rows goes wrong.

The remembered result also has to be dropped at the right moments. ShowNoResult means a newer search finished and found nothing, so an older result must not reappear after the next cancel. Populate fills the form with other criteria and clears the grid on purpose, and bringing those rows back later would surprise the user. Both call ForgetResult. If one search is started on top of another, neither has replaced the remembered result, so a cancel still goes back to the last one that was really shown.

Some limits remain. A restored result is displayed afresh, so a tab the user had selected is probably not selected again. The form also keeps the criteria of the cancelled search, which is right for someone who wants to adjust them, but those may differ from the criteria behind the restored rows. Populate does not touch the timer today and I leave that as it is, since it is a separate question from cancelling.

Two assumptions need checking outside this class. The first is that clearing the results view only detaches the tabs and does not empty or dispose the tables inside the SearchResult, because the restore displays that very object again. The second is that the base class ignores a result that arrives after its search was cancelled; it probably compares the search id. An AdvancedSearchControllerImpl is created in the factory from a view and a service, and neither constructor changes, so that call is unaffected.

Tests with a fake view and search service should pin down the following. After a result, a new search and a cancel, the same result is displayed again and AllowFullSearch matches it. After an empty result or a Populate, a cancel displays nothing. A cancel with no search running displays nothing a second time. A search cancelled before any result was ever shown only resumes the form. The age arithmetic is harder to cover because the stopwatch is created inside the class, so I would check by hand, with a temporarily shortened interval, that the warning keeps its original moment and later returns to the full interval.

@@ -2,9 +2,12 @@
  * Drives the advanced search view: it starts default, full and refresh searches and suspends the
  * form while a search runs. It restores the form when a result, an empty result or a cancel
  * arrives. After a result is shown a timer starts, and the view's warning appears when the timer
- * fires. Starting any new search stops the timer and hides the warning.
+ * fires. Starting any new search stops the timer and hides the warning. Cancelling a running
+ * search brings back the result shown before it, with the warning still timed from when that
+ * result was first shown.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using VimSearchUI.Common;
@@ -22,6 +25,21 @@
       /// </summary>
       private const int WARNING_INTERVAL = 3600000;
       private readonly Timer mTimerWarning;
+
+      /// <summary>
+      /// The last result shown, or null when there is none to return to after a cancel.
+      /// </summary>
+      private SearchResult mShownResult;
+
+      /// <summary>
+      /// Runs from the moment mShownResult was first shown; set and cleared together with it.
+      /// </summary>
+      private Stopwatch mShownResultAge;
+
+      /// <summary>
+      /// True from the time the view is suspended for a search until it is resumed.
+      /// </summary>
+      private bool mSearchRunning;
 
       public AdvancedSearchControllerImpl(IAdvancedSearchView view, ISearchService searchService)
          : base(view, searchService)
@@ -45,6 +63,8 @@
 
       private void TimerWarning_Tick(object sender, EventArgs e)
       {
+         // The first interval is shorter after a cancelled search; later ones are full again.
+         mTimerWarning.Interval= WARNING_INTERVAL;
          View.ShowWarning();
       }
 
@@ -53,11 +73,36 @@
          View.SearchFormView.SearchMode= EvteTo.SearchControls.Common.SearchMode.Suspended;
          View.ResultsView.Clear();
          View.ShowNoResultMessage= false;
+         mSearchRunning= true;
       }
 
       private void ResumeView()
       {
          View.SearchFormView.SearchMode= EvteTo.SearchControls.Common.SearchMode.Normal;
+         mSearchRunning= false;
+      }
+
+      /// <summary>
+      /// Starts the timer with what is left of the interval for the shown result. If nothing is
+      /// left the warning appears at once and the timer runs for a full interval.
+      /// </summary>
+      private void StartWarningTimer()
+      {
+         long remaining= WARNING_INTERVAL - mShownResultAge.ElapsedMilliseconds;
+         if (remaining <= 0)
+         {
+            View.ShowWarning();
+            remaining= WARNING_INTERVAL;
+         }
+
+         mTimerWarning.Interval= (int)remaining;
+         mTimerWarning.Start();
+      }
+
+      private void ForgetResult()
+      {
+         mShownResult= null;
+         mShownResultAge= null;
       }
 
       /// <summary>
@@ -74,20 +119,34 @@
          View.HideWarning();
       }
 
-      protected override void ShowResult(SearchResult searchResult)
+      /// <summary>
+      /// Fills the cleared grid, for a new result as well as for one restored after a cancel.
+      /// </summary>
+      private void DisplayResult(SearchResult searchResult)
       {
          base.ShowResult(searchResult);
 
          // The show-all footer appears only when the result reports more matches than were
          // returned.
          View.AllowFullSearch= Utils.HasMoreResults(searchResult);
+      }
+
+      protected override void ShowResult(SearchResult searchResult)
+      {
+         DisplayResult(searchResult);
          ResumeView();
-         mTimerWarning.Start();
+
+         mShownResult= searchResult;
+         mShownResultAge= Stopwatch.StartNew();
+         StartWarningTimer();
       }
 
       protected override void ShowNoResult()
       {
          base.ShowNoResult();
+
+         // The empty result replaces the earlier one, so a later cancel must not bring that back.
+         ForgetResult();
 
          // The timer is not started here, so no warning follows an empty result.
          ResumeView();
@@ -106,11 +165,19 @@
 
       public override void CancelSearch()
       {
+         // Without a running search the grid has not been cleared and must not be filled again.
+         bool restoreResult= mSearchRunning && mShownResult != null;
+
          base.CancelSearch();
-
-         // Only the form is resumed; the grid cleared by SuspendView stays empty and the timer
-         // stays stopped.
          ResumeView();
+
+         // SuspendView cleared the grid, so the earlier result is displayed again. Its age is
+         // kept, so cancelling does not postpone the warning.
+         if (restoreResult)
+         {
+            DisplayResult(mShownResult);
+            StartWarningTimer();
+         }
       }
 
       public void RefreshResult()
@@ -129,6 +196,9 @@
       public void Populate(AdvancedSearchCriteria criteria)
       {
          View.SearchFormView.Populate(criteria);
+
+         // The grid is cleared on purpose here, so a later cancel has nothing to restore.
+         ForgetResult();
          View.ResultsView.Clear();
       }
       #endregion
